In the filter chat window, the item grid picks how many columns fit the panel, but the columns always keep their fixed width. Whatever is left over collects as an empty strip at the right edge, and the strip changes size as the window is resized. Please make the columns share that spare width so the grid fills the panel. Resizing that doesn't change the column count should keep the reader's scroll position. A panel narrower than one cell should show a single column; today the computed count drops to zero there.

The clip-move handler divides the panel width by the grid's cell width, floors the result and stores it as maxPerLine. The cell width itself is only ever read. So the count follows the panel, while the distance between columns stays at whatever the grid was set up with, and the remainder of that division has nowhere to go except the far side of the last column.

With the numbers the summary comment already uses, a 300 wide panel and 64 wide cells give 4 columns. Those take 256, which leaves 44 unused, more than half a column. At 310 the count is still 4 and the unused part grows to 54. At 330 it becomes 5 columns, which take 320, and the strip shrinks to 10. The strip therefore swells and collapses as the window is resized.

The remedy is to derive the spacing from the width as well as the count. Once I know that 4 columns fit in 300, dividing 300 by 4 gives 75, and that becomes the grid's cell width. At 310 the spacing is 77, the floor of 77.5, and at 330 there are 5 columns spaced 66 apart. I round down to whole units because fractional positions tend to blur sprites and labels, and the loss is always less than one unit per column.

The trap is that the handler reads its divisor from the same property I now want to write. If I set the cell width to 75 and the panel then grows to 330, dividing by the current value gives 4, although five 64 wide cells fit. Each stretch would feed into the next count, and the result would depend on the order of resizes. So the grid's original cell width has to be remembered once and used as the divisor every time. The constructor is the right moment, just before the handler is attached, because nothing in this view has changed the value by then.

The narrow case has to be settled too. A panel 50 wide gives a floor of 0 today, as the existing comment says. NGUI's grid treats a zero maxPerLine as no limit, so instead of falling back to one column it puts everything in a single row that runs out of the panel. Zero would also make the new spacing a division by zero. Holding the count at one solves both, and it is the sensible answer for a panel that cannot fit even a single cell.

The spacing needs a lower bound as well. At 50 wide with one column, the plain division gives 50, which is below the designed 64. I never let the spacing fall under the original cell width, so the columns only ever stretch. The same bound covers an original width with a fractional part, where rounding down could otherwise land slightly below it.

The early return matters, because ordinary scrolling also moves the clip. Today it compares only the count, so going from 300 to 310 would return before the new spacing was applied. The check now has to compare both values. Plain scrolling leaves the width alone, so both come out the same and no relayout happens. Comparing floats for equality is safe here: the spacing is either a floored whole number or the remembered width itself, and the same width always yields the same value.

The scroll view reset deserves different treatment. When the count changes, items move to other rows and the old scroll position means little, so the reset stays. When only the spacing changes, every item keeps its row and moves sideways. Resetting then would throw the reader back to the start for each small width change, which does not happen today because the handler returns early. I therefore reset only on a count change. This assumes the view scrolls vertically, which is probably so given that maxPerLine is treated as a column count, but the prefab should be checked.

Order matters a little too. Repositioning a grid can, depending on its settings, nudge the panel and raise another clip move. I store both the count and the spacing before calling Reposition, so a nested call computes the same pair, finds nothing different and returns.

I considered leaving the cell width alone and moving the whole grid sideways to centre it. That only splits the strip in two, and it would move the transform that other code places items under. I also considered dividing the spare width by the gaps between columns, one fewer than the columns, to push the last one flush against the edge. That needs a special case for a single column and leaves no margin on the right. Sharing it per column is simpler, and at 300 it leaves 11 of slack per cell instead of 44 in one place.

Nothing outside the view needs to follow. The class is bound per game to IFilterChatWindowView, and its public members and constructor signature stay as they are. What does become visible is that the grid's cell width now varies with the panel. Any code that reads it expecting a constant would notice, though that is probably nobody, since the window exposes a transform for placing items and not the grid. The comments that speak only of the count must also mention spacing, or they would mislead.

A test should pin the sequence as well as single widths. Starting from a 64 wide cell, 300 should give 4 columns at 75, then 310 should give 4 at 77 with no scroll reset, then 330 should give 5 at 66 with a reset. Going back to 300 must return exactly 4 at 75, which proves the divisor does not drift. A width of 50 should give 1 column at 64, and a repeated clip move at an unchanged width should cause no reposition at all.

@@ -3,7 +3,8 @@
  * stores a Result before closing through OnEscapePressed, Positive for done and Negative for the
  * other two, so the result is already set whenever closing code reads it. ItemsTransform exposes
  * the grid so other code can place items in it. The panel's clip-move handler keeps the column
- * count matched to the panel width.
+ * count matched to the panel width and shares the width left over among the columns, so the grid
+ * fills the panel.
  */
 using System.Collections.Generic;
 using Planet.Ads;
@@ -21,6 +22,11 @@
 {
     internal class FilterChatWindowView : OffsettableView, IFilterChatWindowView
     {
+        /// <summary>
+        /// The grid treats a limit of 0 as "no limit" and would put every item in one row.
+        /// </summary>
+        private const int MinColumns = 1;
+
         [Specify]
         private UISprite _background;
 
@@ -44,6 +50,12 @@
         [Specify("BackgroundInner/ScrollView")]
         private UIScrollViewAdv _scrollView;
 
+        /// <summary>
+        /// Cell width the grid was set up with. The grid's own value is stretched to fill the panel,
+        /// so the column count has to be computed from this one.
+        /// </summary>
+        private readonly float _baseCellWidth;
+
         public FilterChatWindowView(
             [Resource("Prefabs/View/Game/Windows/FilterChatWindow", ScenePath = "UI Root/Game/Windows")] TestableGameObject obj,
             IUIRootInheritor uiRootInheritor)
@@ -58,6 +70,8 @@
 
             ItemsTransform = new UnityTransform(_itemsGrid.gameObject);
 
+            // Must be read before the first clip move, which may overwrite the grid's value.
+            _baseCellWidth = _itemsGrid.cellWidth;
             _panel.onClipMove += OnClipMove;
         }
 
@@ -86,6 +100,25 @@
             OnEscapePressed();
         }
 
+        /// <summary>
+        /// Number of columns of the base width that fit the panel, never less than one.
+        /// </summary>
+        private int GetColumnCount(float panelWidth)
+        {
+            int count = MathU.FloorToInt(panelWidth/_baseCellWidth);
+            return count < MinColumns ? MinColumns : count;
+        }
+
+        /// <summary>
+        /// Distance between columns that spreads them over the panel, never less than the base width.
+        /// </summary>
+        private float GetColumnSpacing(float panelWidth, int columns)
+        {
+            // Whole units only, so that items do not land on fractional positions.
+            float spacing = MathU.FloorToInt(panelWidth/columns);
+            return spacing < _baseCellWidth ? _baseCellWidth : spacing;
+        }
+
         protected override List<OriginalAnchor> GetOriginalAnchors(AdsManager.OffsetDirection offsetDirection)
         {
             // Returns the background anchor for every offset direction, unlike the toolbox
@@ -104,20 +137,27 @@
         }
 
         /// <summary>
-        /// Whenever the panel clip moves, the column count is recomputed from the panel width, for
-        /// example 300 / 64 floors to 4, and when it changes the scroll view is reset.
+        /// Whenever the panel clip moves, the column count and spacing are recomputed from the panel
+        /// width. For example, with a base cell width of 64 a panel 300 wide gets 4 columns spaced
+        /// 75 apart. The scroll view is reset only when the count changes.
         /// </summary>
         private void OnClipMove(UIPanel panel)
         {
-            // Integer floor, so a panel narrower than one cell yields 0.
-            int maxPerLine = MathU.FloorToInt(_panel.width/_itemsGrid.cellWidth);
-            // Skipping when the count is unchanged means clip moves from ordinary scrolling cause
-            // no relayout.
-            if (_itemsGrid.maxPerLine == maxPerLine)
+            int maxPerLine = GetColumnCount(_panel.width);
+            float cellWidth = GetColumnSpacing(_panel.width, maxPerLine);
+            bool countChanged = _itemsGrid.maxPerLine != maxPerLine;
+            // Skipping when count and spacing are unchanged means clip moves from ordinary
+            // scrolling cause no relayout.
+            if (!countChanged && _itemsGrid.cellWidth == cellWidth)
                 return;
+            // Both values are stored before Reposition, so a clip move raised by it finds nothing
+            // left to change.
             _itemsGrid.maxPerLine = maxPerLine;
+            _itemsGrid.cellWidth = cellWidth;
             _itemsGrid.Reposition();
-            _scrollView.Reset();
+            // With the same count every item stays in its row, so the scroll position is kept.
+            if (countChanged)
+                _scrollView.Reset();
         }
     }
 }
